Right now the only way to get the text of a metrics object is ToString, which builds a fresh 17-line string (plus a 17-element argument array) every call. Any code that writes many items into one report, log or file pays for a throwaway string per item, then copies it a second time into the real output. There should be a way to write the same text straight into an existing text writer or string builder, without the intermediate string. The output must match ToString exactly: same order, same separators, same blank lines for missing keys.

ToString passes 17 string properties to string.Join with Environment.NewLine as the separator. Because that overload takes a params array, every call allocates a 17-slot array. Join then allocates the result string. Join is efficient for what it does: it sizes the result once and copies each entry in.

The waste is in what callers do next. The owning top-level item's ToString simply returns this object's ToString. Anything that prints a list of items therefore gets one complete string per item and appends it to a larger buffer or writes it to a stream. Each item's text is materialised only to be copied and then discarded. On a path that renders many items, that is a second allocation and a second copy per item for no benefit.

What I want is a way to write the 17 entries directly into the caller's destination. I plan two public methods. One takes a TextWriter, so output can go straight to a file, console or network stream. The other takes a StringBuilder, for callers assembling text in memory; it returns the builder so calls can be chained.

The StringBuilder method does not need its own copy of the field order. A StringWriter constructed over an existing builder writes directly into that builder. So the builder method wraps the builder in a StringWriter and calls the writer method. Disposing that StringWriter only marks the wrapper closed; the builder and its contents stay usable, and the builder is returned afterwards.

The writer method has to reproduce ToString byte for byte. Three details matter.

First, separators. It must write Environment.NewLine explicitly rather than calling WriteLine. A TextWriter's own NewLine can be changed by whoever configured the writer, and then the text would drift from ToString.

Second, missing keys. TextWriter.Write(string) writes nothing for a null value, which matches how string.Join treats null entries. So a missing key still yields an empty line and does not shift later values up.

Third, the trailing newline. The separator goes between entries, never after the last one, so there are 16 separators for 17 values. This mirrors Join's behaviour of no trailing newline.

I considered routing ToString through the new writer path so the order lives in only one place. I am not doing that. ToString would then allocate a StringBuilder, its internal buffer and the final string. That costs more than Join's single array plus exactly sized result. The point of this work is to make the hot path cheaper, not to slow the common ToString call. ToString keeps its Join call unchanged, and existing callers get exactly what they get today.

The price is that the field order now appears twice: once in the Join arguments and once in the writer method. I am mitigating that in comments. The comment inside ToString will say the writer method emits the same entries in the same order and that the two lists must stay in step.

Two existing property comments also need mending. One says ToString keeps text before valid_pages. The other says alternate sits after rss in ToString. Both orders now hold for the writer method as well, so those comments will mention it. The file header, which describes ToString as listing values one per line, gains a sentence saying the same text can be produced directly in a writer or builder.

Neither method should quietly do nothing when handed null. Both throw ArgumentNullException with the parameter name, using nameof. That fits the C# level the file already relies on, since its accessors are expression-bodied. StringBuilder and StringWriter live in System.Text and System.IO, so both namespaces become imports next to the existing using System.

Two worked examples.

Sparse item: JSON that sets only backlinks to "5". ToString gives "5" followed by 16 Environment.NewLine sequences and nothing else. The writer method writes "5", then for each of the remaining 16 entries writes a separator followed by a null value that contributes nothing. The writer ends up holding the same "5" plus 16 newlines.

Two keys: backlinks "5" and links_external "9". ToString gives "5", then 16 newlines, then "9". The 15 null values in between collapse to empty lines. The writer method produces the same sequence, because "9" is written after the sixteenth separator.

Builder with existing content: if the builder already holds "Item 1:" plus a newline, the builder method appends the sparse item's text after that prefix. It does not clear the builder, and it returns the same builder instance.

A test should pin this behaviour down. For a fully populated item and for a sparse item, the text written through a StringWriter and the text appended to an empty builder should both equal ToString. Appending to a builder that already has content should leave the prefix intact. Passing null to either method should throw ArgumentNullException. A writer whose NewLine is set to a bare line feed should still receive Environment.NewLine between entries. The owning top-level item could probably gain a forwarding method of its own later; that is outside this class and still has to be checked there.

@@ -1,12 +1,16 @@
 /*
  * Holds the text variant of a metrics object. Json.NET binds each string property to the JSON key
- * in its JsonProperty attribute, and ToString lists the values one per line. It is reached through
+ * in its JsonProperty attribute, and ToString lists the values one per line. WriteTo and AppendTo
+ * produce that same text directly in a TextWriter or StringBuilder, so output covering many items
+ * does not need a separate string per item. It is reached through
  * the "metrics" key of AhrefsMetricsTopItem, whose ToString forwards here. It covers 17 keys: the
  * same as AhrefsMetricsExtendedMetricsItem minus refdomains, refclass_c, refips and
  * linked_root_domains. Because the properties are strings, an absent key leaves null rather than
  * 0, which keeps a missing value distinguishable from a zero.
  */
 using System;
+using System.IO;
+using System.Text;
 
 namespace JsonParser1.Models
 {
@@ -85,8 +89,8 @@
         }
 
         /// <summary>
-        /// text is declared before valid_pages, and ToString keeps that order here, whereas the
-        /// integer variant swaps the two.
+        /// text is declared before valid_pages, and ToString and WriteTo keep that order here,
+        /// whereas the integer variant swaps the two.
         /// </summary>
         [JsonProperty("text")]
         public string AhrefsMetricsText
@@ -159,8 +163,8 @@
         }
 
         /// <summary>
-        /// alternate sits after rss both here and in ToString, while the integer variant emits it
-        /// between canonical and gov.
+        /// alternate sits after rss here and in both ToString and WriteTo, while the integer
+        /// variant emits it between canonical and gov.
         /// </summary>
         [JsonProperty("alternate")]
         public string AhrefsMetricsAlternate
@@ -195,7 +199,8 @@
             // Joins 17 entries with Environment.NewLine and no trailing newline. string.Join
             // renders a null entry as an empty string, so a missing key yields a blank line
             // instead of shifting later values up. For example, JSON with only backlinks set to
-            // "5" gives "5" followed by 16 empty lines.
+            // "5" gives "5" followed by 16 empty lines. WriteTo emits the same entries in the
+            // same order without building this string; keep the two lists in step.
             return string.Join(
                 Environment.NewLine,
                 this.AhrefsMetricsBackLinks,
@@ -216,5 +221,75 @@
                 this.AhrefsMetricsLinksInternal,
                 this.AhrefsMetricsLinksExternal);
         }
+
+        /// <summary>
+        ///     Appends the same text that ToString returns to an existing builder, without
+        ///     materialising an intermediate string for this item.
+        /// </summary>
+        /// <param name="builder">The builder to append to.</param>
+        /// <returns>The same builder, so calls can be chained.</returns>
+        public StringBuilder AppendTo(StringBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            using (var writer = new StringWriter(builder))
+            {
+                this.WriteTo(writer);
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        ///     Writes the same text that ToString returns straight to a writer: the 17 values in
+        ///     ToString order, separated by Environment.NewLine, with no trailing newline. A null
+        ///     value writes nothing, so a missing key still leaves an empty line.
+        /// </summary>
+        /// <param name="writer">The writer to write to.</param>
+        public void WriteTo(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException(nameof(writer));
+            }
+
+            var newLine = Environment.NewLine;
+            writer.Write(this.AhrefsMetricsBackLinks);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsRefPages);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsPages);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsText);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsValidPages);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsImage);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsNoFollow);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsDoFollow);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsRedirect);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsCanonical);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsGov);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsEdu);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsRss);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsAlternate);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsHtmlPages);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsLinksInternal);
+            writer.Write(newLine);
+            writer.Write(this.AhrefsMetricsLinksExternal);
+        }
     }
 }
